On a watchtower card the arrival text keeps the march type's color from the first second to the last, so a march about to land looks no more pressing than one an hour away, and an arrived march looks the same too. Make the text stand out during the final minute and look subdued after arrival, so players can spot urgent marches at a glance. Otherwise keep the march type's color.

When a card is bound, lblMarchType and lblArrive both receive fontColor, and nothing in updateProgress touches the color again. The method runs every second and already knows how much time is left, but it only uses that for the text, the bar and stopping the repeat. The countdown's look therefore says which kind of march it is, which the type label beside it says already, and nothing about how soon it lands. In a list of several marches the player has to read every time to find the pressing one.

The color has to depend on time, so the natural home for it is updateProgress, which has a branch for a march under way and one for a march that has arrived. I split the first at sixty seconds: above that the text takes lblMarchType.color, at or below it a yellow. The arrived branch uses a grey. Reading the color back from the type label avoids a second copy of fontColor in a field that would have to be kept in step. The assignment at binding then has no purpose, so a short comment pointing to updateProgress takes its place. I leave the bar alone, since tinting it as well would blur the type cue.

Take a march with 3600 left. Today its text is in fontColor, and it still is afterwards, because 3600 is above 60. With 45 left, today's text is again in fontColor; the new lines give ffe14d. With 0 left, the arrived text is in fontColor today and becomes b4b4b4, while the bar still goes to 1 and the repeat is still cancelled. Exactly 60 counts as the final minute and 61 does not. I treat arrive_lefttime as seconds, which is probably right given the one-second repeat and the way it is handed to FormatTime, but that is worth confirming.

Two details matter. The color assignments sit outside the activeInHierarchy checks, so a card bound while its panel is hidden does not keep the color of an earlier record; they only set a color and never activate the label, so a hidden countdown stays hidden. The grey also has to be set in the arrived branch itself, before CancelInvoke ends the repeat, because no later tick would correct it. Every branch assigns a color, so a card reused for a distant march after an arrived one goes back from grey to the type color.

A test should bind records with 61, 60, 1 and 0 left and check lblArrive.color each time, with lblMarchType.color staying on the type color throughout. It should also rebind one card from an arrived record to a distant one. DoubleWatchtowerItem holds a WatchtowerItem in its rightItem field, and that keeps compiling because no public member changes; its card simply picks up the new colors.

@@ -83,7 +83,7 @@
 				spName = "zitiao";
 		}
 		lblMarchType.color = fontColor;
-		lblArrive.color = fontColor;
+		// lblArrive gets its color in updateProgress, since that depends on the time left.
 		lblMarchType.text = I18n.T("common." + vo.march_type.ToString().ToLower());
 		progressbg.spriteName = spName;
 		lblResType.gameObject.SetActive(false);
@@ -141,12 +141,29 @@
 		InvokeRepeating("updateProgress", 0f, 1f);
 	}
 
+	// The arrival text takes the warning color once this many seconds or fewer remain.
+	private const int ARRIVE_SOON_SECONDS = 60;
+	// Kept apart from the march type colors, so neither can be mistaken for a march type.
+	private const string ARRIVE_SOON_COLOR = "ffe14d";
+	private const string ARRIVED_COLOR = "b4b4b4";
+
 	private void updateProgress()
 	{
 		// Fills the bar from arrive_progress while time remains; at zero it shows the arrived
-		// text, fills the bar and stops repeating.
+		// text, fills the bar and stops repeating. The arrival text has the march type color
+		// until the final stretch, then the warning color, and the muted one after arrival.
+		// The color is set even while the label is hidden, so a reused card never keeps the
+		// color of its previous record.
 		if(vo.arrive_lefttime > 0)
 		{
+			if(vo.arrive_lefttime <= ARRIVE_SOON_SECONDS)
+			{
+				lblArrive.color = NGUIText.ParseColor(ARRIVE_SOON_COLOR);
+			}
+			else
+			{
+				lblArrive.color = lblMarchType.color;
+			}
 			if(lblArrive.gameObject.activeInHierarchy)
 			{
 				lblArrive.text = I18n.T("dialog.watchtower.arrivein") + ": " + Formatter.FormatTime(vo.arrive_lefttime, false);
@@ -159,6 +176,7 @@
 			{
 				lblArrive.text = I18n.T("dialog.watchtower.havearrive");
 			}
+			lblArrive.color = NGUIText.ParseColor(ARRIVED_COLOR);
 			marchProgress.value = 1;
 			CancelInvoke("updateProgress");
 		}
